The provider tests only ever dispose once, and always while something is still advised. Three cases go unchecked: a second dispose, a dispose of a provider that never advised, and a dispose after every handler was removed. Each of these should find nothing to undo and leave the fake container's records alone. The sink tests likewise check only the plain cases. They never check a veto that arrives already set, a null starting menu, or a helper invoked for an event it has no handler for. Lifecycle and argument slips in the providers hide in exactly these corners.

ProviderRules runs one script against a FakeConnectionPointContainer and checks what the fake records. It covers the lookup on the first add and the distinct sinks advised. It covers the order in which cookies are unadvised on removes and the release with the last helper. It then covers a fresh lookup on the next add and a single dispose that unadvises cookie 1 on the second point and releases it. Every dispose in that script happens while a helper is still advised. Nothing says what a provider does when it is disposed with nothing to undo.

Nothing to undo arises in three ways. The first is a second dispose of the same provider. The second is a dispose of a provider nobody ever added to. The third is a dispose after all handlers were removed, when the point is already released. A provider that keeps its connection point in a field and forgets to clear it on release can go wrong in two ways. It can unadvise the same cookie twice, or it can look up a point just to tear it down. Both would show in the fake as an extra entry in Unadvised or LookedUp, so the fake already gives me what I need to pin this down.

I add these cases at the end of ProviderRules, not in a new fact per provider. The whole point of ProviderRules is that the three providers keep one set of rules, so the three existing facts pick up the new checks unchanged. The never-advised and drained cases each need their own FakeConnectionPointContainer, because the main container's records are full by then. Both still go through the same provider, add and remove delegates the helper already receives. I also extend the comment above ProviderRules, since it lists the rules and should name these ones too.

Take the drained case. A fresh provider gets one add of a and one remove of a, then a dispose. Under the rules already stated, the add looks up the point and advises cookie 1, and the remove unadvises 1 and releases the point. The dispose should then leave LookedUp at one entry and Unadvised at { 1 }, with Released still true. If the provider instead looked up again on dispose, LookedUp would hold two entries. If it unadvised a stale cookie, Unadvised would read { 1, 1 }. For the repeated dispose on the main provider, Unadvised on the second point must stay { 1 } and LookedUp must stay at 2, the values the first dispose left. For the untouched provider, LookedUp and Points must both be empty.

The sink test has the same blind spots on the argument side. BeginQuit is only ever called with veto false. The Listener sets veto to true, so the test shows that a written ref value gets back to the caller. It never shows that an incoming true reaches the handler as true. A helper that reset the ref before invoking would pass today. Calling again with veto already true has to record { true } in quit.Got and leave veto true.

BeginShortcutMenuDefault is only tried with a real menu in shown. A null starting menu is a plausible input from the host when there is no default menu yet. The helper must hand null to the handler and still pass back whatever the handler assigns. After the existing block, with shown set to null, menu.Got[0] must be null and shown must be the menu listener itself.

The test states that each helper calls only the delegate it was given. It checks that claim with SysVarChanged on the BeginQuit helper, an event with no ref arguments. The riskier case is a ref event on a helper whose delegate for it is unset. The helper should skip the call and leave the ref argument as it was. It should not throw, and it should not route the call to some other delegate. I call BeginQuit on applicationSinks[0], the SysVarChanged helper, with a local false. The local has to stay false, and changed.Got has to keep { "ORTHOMODE", 1 } from the earlier ORTHOMODE call. quit.Got is still null at that point, and the veto check right after does not rely on anything I touch there.

I use a separate local for that call, not the existing veto variable. The later BeginQuit assertions expect veto to start false, and that ordering stays intact. The veto-already-true case goes after those assertions, where reusing veto is natural. Listener stays as it is. Its BeginQuit and BeginShortcutMenuDefault already record the incoming value before writing, and that is exactly what these cases need to observe.

I cannot make the failing paths concrete here, since the providers' internals live elsewhere. The expectations come straight from the rules ProviderRules already states, that a remove of what was never added does nothing and that a dispose unadvises only what is still advised. The new cases apply those rules to states the script never reached. No existing assertion is loosened or removed. Every new check sits after the state it depends on, so the script's earlier trace of cookies 1, 3 and 2 reads exactly as before.

@@ -35,7 +35,9 @@
         // The rules every provider keeps: one helper and one Advise an add; a remove unadvises the
         // first helper with an equal delegate only; a remove of what was never added does nothing;
         // the point is released with the last helper and looked up again by the next add; a dispose
-        // unadvises what is still advised and releases the point.
+        // unadvises what is still advised and releases the point; a dispose with nothing advised,
+        // because nothing was ever added, everything was removed or the provider was disposed
+        // already, looks nothing up and unadvises nothing.
         static void ProviderRules(Type source, Func<object, object> provider, Action<object, Listener> add, Action<object, Listener> remove)
         {
             var container = new FakeConnectionPointContainer();
@@ -79,6 +81,29 @@
             ((IDisposable)events).Dispose();
             Assert.Equal(new[] { 1 }, container.Points[1].Unadvised);
             Assert.True(container.Points[1].Released);
+
+            // A second dispose finds nothing advised: no cookie is unadvised twice and no point is
+            // looked up.
+            ((IDisposable)events).Dispose();
+            Assert.Equal(new[] { 1 }, container.Points[1].Unadvised);
+            Assert.Equal(2, container.LookedUp.Count);
+
+            // A provider that never advised disposes without looking its point up.
+            var untouched = new FakeConnectionPointContainer();
+            ((IDisposable)provider(untouched)).Dispose();
+            Assert.Empty(untouched.LookedUp);
+            Assert.Empty(untouched.Points);
+
+            // A provider whose helpers were all removed has released its point already; the
+            // dispose leaves the cookie unadvised once and looks up no new point.
+            var emptied = new FakeConnectionPointContainer();
+            object drained = provider(emptied);
+            add(drained, a);
+            remove(drained, a);
+            ((IDisposable)drained).Dispose();
+            Assert.Single(emptied.LookedUp);
+            Assert.Equal(new[] { 1 }, emptied.Points[0].Unadvised);
+            Assert.True(emptied.Points[0].Released);
         }
 
         [Fact]
@@ -124,10 +149,23 @@
             // Each helper calls only the delegate it was given.
             applicationSinks[1].SysVarChanged("GRIDMODE", 0);
             Assert.Null(quit.Got);
+            // A helper asked for a ref event it carries no delegate for calls nothing and leaves
+            // the ref argument as it was.
+            bool untouchedVeto = false;
+            applicationSinks[0].BeginQuit(ref untouchedVeto);
+            Assert.False(untouchedVeto);
+            Assert.Equal(new object[] { "ORTHOMODE", 1 }, changed.Got);
+            Assert.Null(quit.Got);
 
             bool veto = false;
             applicationSinks[1].BeginQuit(ref veto);
             Assert.Equal(new object[] { false }, quit.Got);
+            Assert.True(veto);
+
+            // A veto that arrives already set reaches the handler as set and comes back set.
+            veto = true;
+            applicationSinks[1].BeginQuit(ref veto);
+            Assert.Equal(new object[] { true }, quit.Got);
             Assert.True(veto);
 
             // shown starts as other. The handler records it and assigns itself to the ref
@@ -136,6 +174,13 @@
             ((_DAcadDocumentEvents)container.Points[1].Sinks[0]).BeginShortcutMenuDefault(ref shown);
             Assert.Same(other, menu.Got[0]);
             Assert.Same(menu, shown);
+
+            // With no menu to start from, the handler receives null and the menu it assigns still
+            // gets back to the caller.
+            shown = null;
+            ((_DAcadDocumentEvents)container.Points[1].Sinks[0]).BeginShortcutMenuDefault(ref shown);
+            Assert.Null(menu.Got[0]);
+            Assert.Same(menu, shown);
         }
     }
 }
